During text streaming the window repaints the whole transcript once for every chunk the model sends. A long answer therefore queues hundreds of full-text redraws, and the Stop button can wait behind that backlog. Meanwhile the status line stays frozen on "Потоковая генерация (…)…", with no sign of progress. Streaming should repaint at a steady, modest rate and keep Stop responsive. The status line should show elapsed time and received characters while the answer streams. Pressing Stop should show at once that stopping is under way. The final "Готово" line should also report how long the generation took.

Today `GenerateTextStreamingRunner` hands `_api.GenerateTextStream` a delta callback that does two things on the streaming thread. It appends the delta to a `StringBuilder` under a lock and immediately copies the whole buffer with `ToString()`. It then queues a `Dispatcher.BeginInvoke` that sets `_txtTextOutput.Text` to `livePrefix` plus that copy and scrolls to the end. So every delta, however small, costs one full copy of everything received so far, one queued dispatcher operation, and one replacement and re-layout of the whole text box on the UI thread.

The cost grows quadratically. Take an answer of 30,000 characters arriving in 2,000 deltas. On average each delta copies about 15,000 characters, so the stream copies around thirty million characters and schedules 2,000 full text-box replacements. In chat mode every replacement also carries the whole earlier transcript in `livePrefix`. The stream thread never waits, because `BeginInvoke` does not block. If the UI falls behind, the operations simply pile up in the dispatcher queue.

That pile-up is worse than slow painting. `BeginInvoke` without an explicit priority queues at Normal, which is above Input. A click on the red "⏹ Остановить" button has to wait until the queued repaints ahead of it have drained. The stop feature that `OnGenTextClick` implements through `_textStreamCts` is therefore least responsive exactly when it is most wanted, during a long, fast answer.

The status line has a separate gap. `RunTextGenerationAsync` sets `_lblTextMeter.Text` to "Потоковая генерация (" + modelId + ")…" once, and nothing touches it until the run ends. While the model is still thinking before its first token, the user sees a static label and a progress bar, with no way to tell a slow start from a hung request. After text starts flowing, there is no count of what has arrived.

I want to change who drives the painting. The streaming thread should only record text, and the UI thread should decide when to paint. I am adding a small private nested buffer class that owns the `StringBuilder`, its lock and a dirty flag. `Append` adds a delta and marks the buffer dirty. `TakeIfChanged` returns a copy of the full text and clears the flag, or returns null when nothing arrived since the previous call. A `Length` property reads the size under the same lock. The runner's callback shrinks to a single `Append`, and the runner takes this buffer instead of `livePrefix`, since it no longer paints. The runner is private and only `RunTextGenerationAsync` calls it, so changing its signature affects no other code.

On the UI side, `RunTextGenerationAsync` creates a `DispatcherTimer` at `DispatcherPriority.Background` with a 100 ms interval, plus a `Stopwatch` started alongside it. Each tick flushes the buffer into the text box only if it changed, then rewrites the meter. Before the first character the meter reads "Потоковая генерация (aura-ru-pro) · ожидание ответа · 6.0 с…" after six seconds of waiting. Once text flows it reads "Потоковая генерация (aura-ru-pro) · 1250 симв. · 8.4 с…". The decimal separator follows the current culture, as the existing "0.00" formats already do.

With the 30,000-character example finishing in ten seconds, the new code paints at most about a hundred times instead of 2,000 times. It makes one buffer copy per paint rather than per delta. Background sits below Input, so a stop click is always handled before any pending repaint.

I considered a coalescing `BeginInvoke`, where the streaming thread queues one update only when none is pending. That would cut the backlog, but it cannot move the elapsed time while no deltas arrive. The wait before the first token is exactly the stretch where the user needs feedback. A timer handles both cases with one mechanism. I also considered updating the meter from inside the delta callback, which would again tie UI work to the delta rate.

Stop has a subtle interaction with the meter. Once the user presses Stop, the ticks must stop rewriting the meter, or they would immediately overwrite any stopping notice. `OnGenTextClick` now follows the `Cancel()` call by setting the meter to gold with "Останавливаем генерацию…". The paint routine checks `ct.IsCancellationRequested` and skips the meter update after that, while still painting any late text. Reading `IsCancellationRequested` is safe even after the source is disposed. The timer is stopped before the dispose in the finally block anyway. The existing comment about swallowing `ObjectDisposedException` on `Cancel` stays accurate. The finally block disposes the source and nulls `_textStreamCts` with no await between them, so setting the meter after `Cancel` cannot race with the end of the run.

Shutting the timer down needs care. In the finally block the timer is stopped and the stopwatch is stopped, so the reported duration is the request time, not the time spent building the meter text. A queued tick could still run after `Stop()` and overwrite the final "Готово" or error text. To guard against that, the tick handler only paints while `paintTimer.IsEnabled` is true. The finally block then does one last text flush, without touching the meter. The current code shows the partial answer on failure, because every delta was painted directly, and the flush keeps that behaviour when the last deltas arrived between ticks. On success this flush is harmless: chat mode redraws through `RenderChatTurns`, and plain mode sets `result.Text`. If the task throws, the meter keeps the last progress text, just as it keeps the static text today.

The success line gains the duration. "Готово · 12 вх + 340 вых · −1.50 тк · Остаток 98.50 тк" becomes "Готово за 4.2 с · 12 вх + 340 вых · −1.50 тк · Остаток 98.50 тк" for a 4.2-second run. The ledger hash suffix moves to placeholder {5}, and the comment describing the format and its example needs rewriting to match. The aborted message and the error path keep their current texts. The header comment at the top of the file also has to change: it says the runner pushes each partial transcript through the Dispatcher, which will no longer be true. The new code uses `Stopwatch`, so `System.Diagnostics` joins the imports. `DispatcherTimer` and `DispatcherPriority` come from `System.Windows.Threading`, which is already imported.

Several behaviours stay as they are. Whoever handles the keyboard shortcut elsewhere in the window already calls `OnGenTextClick`, and its signature and start/stop semantics do not change. The button colours, the progress bar, the saving of `LastModelId` before the request, and the history handling after the result all stay where they are. The request `GenerateTextStream` receives is identical apart from the body of the callback.

A test for this should pin down several things. A stream of many tiny deltas must produce a bounded number of text-box assignments. The meter must show the waiting text with a rising seconds count before any delta arrives. After `Cancel` the meter must keep "Останавливаем генерацию…" until the run returns. A failed run must leave the last streamed characters visible in the output. A tick queued just before the timer stops must not replace the final status. A successful run's status must start with "Готово за" followed by the elapsed seconds.

@@ -2,12 +2,14 @@
  * Runs the window's text and image generation and shows the device and wallet panels. A text click
  * either starts a streaming run or, if one is already running, cancels it. The field
  * _textStreamCts serves as both the cancellation source and the "busy" flag. The streaming runner
- * works on a thread-pool thread and pushes each partial transcript back to the UI through the
- * Dispatcher. After a successful text or image request, the wallet snapshot is fetched off the UI
- * thread and then applied to the controls.
+ * works on a thread-pool thread and only collects the received text. A dispatcher timer on the UI
+ * thread repaints the transcript and a live progress line several times per second, so a fast
+ * stream never floods the dispatcher. After a successful text or image request, the wallet
+ * snapshot is fetched off the UI thread and then applied to the controls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -33,36 +35,79 @@
                 // Cancel throws ObjectDisposedException if the source was already disposed, so any
                 // such failure is swallowed here.
                 try { _textStreamCts.Cancel(); } catch { }
+                // The live progress line stops updating once cancellation is requested, so this
+                // notice stays until the run ends and the final status replaces it.
+                _lblTextMeter.Foreground = B(ColGold);
+                _lblTextMeter.Text = "Останавливаем генерацию…";
                 return;
             }
             await RunTextGenerationAsync();
         }
         private Core.TextGenResult GenerateTextStreamingRunner(
             string prompt, string modelId, string tone, bool strict,
-            List<Core.ChatTurn> histSnapshot, string livePrefix, CancellationToken ct)
-        {
-            var buf = new System.Text.StringBuilder();
-            // The delta callback runs on the streaming thread, so appends and reads of buf are
-            // serialized through this lock.
-            object bufLock = new object();
+            List<Core.ChatTurn> histSnapshot, LiveStreamBuffer live, CancellationToken ct)
+        {
+            // The delta callback runs on the streaming thread and only records the text. Painting
+            // is left to the UI timer in RunTextGenerationAsync, so a fast stream queues no work
+            // on the dispatcher and never delays input such as a stop click.
             return _api.GenerateTextStream(
                 prompt, _selectedPlatform, modelId, tone, strict,
                 histSnapshot,
-                delegate(string delta)
+                delegate(string delta) { live.Append(delta); }, ct);
+        }
+
+        // Text received so far by a streaming run. The streaming thread appends to it and the UI
+        // timer reads it, so every access goes through one lock.
+        private sealed class LiveStreamBuffer
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly object _lock = new object();
+            private bool _dirty;
+
+            public void Append(string delta)
+            {
+                lock (_lock) { _text.Append(delta); _dirty = true; }
+            }
+
+            // Returns a copy of everything received so far, or null when nothing new has arrived
+            // since the previous call, so an idle tick does not rewrite the text box.
+            public string TakeIfChanged()
+            {
+                lock (_lock)
                 {
-                    string snapText;
-                    // The full text is copied inside the lock, so each queued UI update gets a
-                    // fixed string. It replaces the whole box with prefix plus everything received
-                    // so far, rather than appending one delta.
-                    lock (bufLock) { buf.Append(delta); snapText = buf.ToString(); }
-                    // BeginInvoke queues the update on the UI thread without blocking the stream
-                    // while the UI redraws.
-                    Dispatcher.BeginInvoke((Action)delegate
-                    {
-                        _txtTextOutput.Text = livePrefix + snapText;
-                        _txtTextOutput.ScrollToEnd();
-                    });
-                }, ct);
+                    if (!_dirty) return null;
+                    _dirty = false;
+                    return _text.ToString();
+                }
+            }
+
+            public int Length
+            {
+                get { lock (_lock) return _text.Length; }
+            }
+        }
+
+        private void FlushLiveText(LiveStreamBuffer live, string livePrefix)
+        {
+            string snapText = live.TakeIfChanged();
+            if (snapText == null) return;
+            // The whole box is replaced with prefix plus everything received so far, rather than
+            // appending the new part.
+            _txtTextOutput.Text = livePrefix + snapText;
+            _txtTextOutput.ScrollToEnd();
+        }
+
+        private void PaintLiveStream(LiveStreamBuffer live, string livePrefix, string modelId,
+            Stopwatch streamClock, CancellationToken ct)
+        {
+            FlushLiveText(live, livePrefix);
+            // After a stop click the meter keeps the stopping notice until the run ends.
+            if (ct.IsCancellationRequested) return;
+            int chars = live.Length;
+            double seconds = streamClock.Elapsed.TotalSeconds;
+            _lblTextMeter.Text = (chars == 0)
+                ? string.Format("Потоковая генерация ({0}) · ожидание ответа · {1:0.0} с…", modelId, seconds)
+                : string.Format("Потоковая генерация ({0}) · {1} симв. · {2:0.0} с…", modelId, chars, seconds);
         }
 
         private async System.Threading.Tasks.Task RunTextGenerationAsync()
@@ -131,18 +176,39 @@
             _lblTextMeter.Foreground = B(ColAccentHi);
             _lblTextMeter.Text = "Потоковая генерация (" + modelId + ")…";
 
+            // Collects the streamed text off the UI thread. The timer repaints the transcript and
+            // the progress line with it a few times per second, and keeps the elapsed time moving
+            // while no text has arrived yet. Background priority keeps it below input, so a stop
+            // click is handled before any pending repaint.
+            var live = new LiveStreamBuffer();
+            var streamClock = Stopwatch.StartNew();
+            var paintTimer = new DispatcherTimer(DispatcherPriority.Background);
+            paintTimer.Interval = TimeSpan.FromMilliseconds(100);
+            paintTimer.Tick += delegate
+            {
+                // A tick that was already queued when the timer stopped must not overwrite the
+                // final status.
+                if (paintTimer.IsEnabled) PaintLiveStream(live, livePrefix, modelId, streamClock, ct);
+            };
+            paintTimer.Start();
+
             TextGenResult result;
             try
             {
                 // The runner blocks inside GenerateTextStream on a pool thread, and ct lets a stop
                 // click end it early.
                 result = await Task.Run(() =>
-                    GenerateTextStreamingRunner(prompt, modelId, tone, strict, histSnapshot, livePrefix, ct));
+                    GenerateTextStreamingRunner(prompt, modelId, tone, strict, histSnapshot, live, ct));
             }
             finally
             {
                 // The UI is restored whether the run succeeds or throws. If it throws, the
                 // exception still leaves this method after cleanup, and result is never read.
+                paintTimer.Stop();
+                streamClock.Stop();
+                // Text that arrived after the last tick is shown too, which matters when the run
+                // fails and the partial answer stays in the box.
+                FlushLiveText(live, livePrefix);
                 try { if (_textStreamCts != null) _textStreamCts.Dispose(); } catch { }
                 _textStreamCts = null;
                 _pbTextGen.Visibility = Visibility.Collapsed;
@@ -174,14 +240,15 @@
                 PersistChatSession(prompt, result.Text, _selectedPlatform, modelId, useChat);
 
                 _lblTextMeter.Foreground = B(result.Aborted ? ColGold : ColAccentHi);
-                // In the success text, {4} adds " · #hash" only when a ledger hash exists. For
-                // example, 12 in, 340 out, 1.5 charged and 98.5 left gives "Готово · 12 вх + 340
-                // вых · −1.50 тк · Остаток 98.50 тк".
+                // In the success text, {5} adds " · #hash" only when a ledger hash exists. For
+                // example, 4.2 seconds, 12 in, 340 out, 1.5 charged and 98.5 left gives "Готово за
+                // 4.2 с · 12 вх + 340 вых · −1.50 тк · Остаток 98.50 тк".
                 if (result.Aborted)
                     _lblTextMeter.Text = "Остановлено пользователем · Списано только за сгенерированные токены";
                 else
                     _lblTextMeter.Text = string.Format(
-                        "Готово · {0} вх + {1} вых · −{2:0.00} тк · Остаток {3:0.00} тк{4}",
+                        "Готово за {0:0.0} с · {1} вх + {2} вых · −{3:0.00} тк · Остаток {4:0.00} тк{5}",
+                        streamClock.Elapsed.TotalSeconds,
                         result.PromptTokens, result.CompletionTokens, result.ChargedTokens, result.BalanceAfter,
                         string.IsNullOrEmpty(result.LedgerHash) ? "" : " · #" + result.LedgerHash);
 
